When a history item is loaded from a file that holds child elements this program version does not know, those elements are reported as a warning and then forgotten. Saving the job again writes the item without them, so opening and saving a file from a newer version silently destroys data.

Unrecognized child elements should survive load and save unchanged, including when the item is cloned in between. They may move behind the known properties. The warnings stay as they are, which means a re-saved file will warn again on its next load. Known properties with invalid values are out of scope.

The loss comes from how Load treats a child whose name does not match a PropertyName member. When Enum.TryParse fails, it adds an UnknownProperty warning to the report and continues with the next child. Nothing on the instance remembers the element. At the other end, the Modification block is the last thing Save writes before the version branch closes, so there is no point at which foreign content could come back. The warning tells someone that something odd was in the file, but not that the next save will drop it.

There is a second way to be unrecognized. An element named Count parses, because Count is a member of the enum, and then lands in the default case, where it gets the same kind of warning and is equally forgotten. If I handled only the failed parse, an element would survive or vanish depending on whether its name happens to collide with the enum's trailing marker. Both paths therefore go through one private method, KeepUnrecognizedElement, which reports the warning and keeps a copy. The warning text does not change for Count, since the parse is case sensitive and the member name equals the local name of the element.

Take an item node of version 1 with the children Processor holding "P1" and Comment holding "checked". Today Load sets Processor, warns about Comment, and a later save yields Processor alone. With the change, Load gives the same warning and also stores a copy of Comment, and the save yields Processor followed by Comment with the text "checked". If the node holds Comment first and Processor second, the saved result still has Processor first, because kept elements are written after the known ones. Load dispatches on names rather than positions, so that reordering does no harm here.

I considered putting the unknown content into the metadata store that the properties use, because CopyMetaDataTo would then carry it into clones for free. That store is keyed by PropertyName, though, and an unknown element by definition has no such key. I would have to invent a member for it, and that member's name would then be accepted by the parse in Load as if it were a real element. A plain private list of XElement keeps the content apart and leaves the set of recognized names alone.

The price of a separate list is that cloning has to know about it. The clone starts as an empty instance filled by CopyMetaDataTo, which cannot know of a new private field, so the clone method must hand the list over itself. This matters in practice: the class that holds the job's metadata copies its history by cloning each item, so without this step the elements would be lost whenever a cloned job is saved. Sharing the element objects between the two instances is fine, because they are private and nothing modifies them after loading. Each instance still has its own list, so reloading one does not affect the other.

Ownership of the XElement objects needs care in both directions. In LINQ to XML, an element that has a parent keeps the whole tree reachable, so Load stores a parentless copy rather than the child itself. In the other direction, adding a parentless element to a target attaches that very object, and the caller could then alter it through the saved document. Save therefore adds a fresh copy each time. Two saves in a row then give the same kept content, whatever happens to the first target in between.

Loading twice into the same instance is the other case to settle. If the list only grew, a second load would mix elements from two nodes, and reading the same node twice would write every unknown element twice. I clear the list at the start of the branch that accepts the version. For a node with a missing or different version nothing is read, and I leave the kept elements alone there as well, so a rejected node does not wipe what an earlier load brought in.

The stored form of the known properties is untouched, and an item without unknown elements saves exactly as before. The visible difference is that a file with unknown content keeps it and so produces the warning again on each load, where today the warning disappears after the first save. I think that is right, because the content is still there and still not understood. Only child elements are covered. Unknown attributes on the item node, or a known property whose value cannot be parsed, are separate questions.

Two comments stop being true and have to follow. The one above the parse says that other elements are skipped, and the one on the Count member says that Count is not stored, although a foreign element of that name can now be written back. I reword both so they describe the new behaviour.

A test should load a version 1 node with a known property, an unknown element that has an attribute and a nested child, and an element named Count, then save and compare both foreign elements with XNode.DeepEquals. It should repeat that through a clone, save twice while altering the first target in between, and load the same node twice to show that nothing is duplicated. It should also check that the warnings are still reported. The existing tests reach the type by its name through reflection, so new ones can probably do the same.

@@ -1,6 +1,7 @@
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Linq;
     using Lanvemex.Components.Data.PatternData;
@@ -30,6 +31,9 @@
             var result = new PatternElementModificationHistoryItem();
             // The clone starts as an empty instance and CopyMetaDataTo fills it from this one.
             this.CopyMetaDataTo( result );
+            // The unrecognized elements are no metadata, so they are handed over separately. Both
+            // instances may share them, because Save only ever writes copies.
+            result.unrecognizedElements.AddRange( this.unrecognizedElements );
             return result;
         }
         #region -----Members-----
@@ -190,6 +194,14 @@
                         subNode.Add( this.Modification.ToString() );
                         targetNode.Add( subNode );
                     }
+
+                    // Elements that Load did not recognize go back as they were read, after the
+                    // known properties. Each one is copied, so the target document never holds
+                    // an element that belongs to this instance.
+                    foreach( var element in this.unrecognizedElements )
+                    {
+                        targetNode.Add( new XElement( element ) );
+                    }
                 }
                 else
                 {
@@ -219,15 +231,19 @@
             // reported as a missing schema and no properties are read.
             if( version.HasValue && version.Value == ModificationHistoryItemVersion )
             {
+                // Elements kept from an earlier load belong to another node and must not be mixed
+                // with the ones found in this node.
+                this.unrecognizedElements.Clear();
+
                 // Enumerate the children of the item node to read the properties ...
                 foreach( var subNode in node.Elements() )
                 {
                     // Child element names must match a PropertyName member exactly; any other
-                    // element is reported as a warning and skipped, so the remaining properties
-                    // still load.
+                    // element is reported as a warning and kept for the next save, and the
+                    // remaining properties still load.
                     if( !Enum.TryParse( subNode.Name.LocalName, out PropertyName prop ) )
                     {
-                        node.Name.LocalName.AddWarning( subNode.Name.LocalName, WarningType.UnknownProperty );
+                        this.KeepUnrecognizedElement( node, subNode );
                         continue;
                     }
 
@@ -278,9 +294,9 @@
                             break;
 
                         default:
-                            // Reached for Count, which is a PropertyName member but not a stored
-                            // property.
-                            node.Name.LocalName.AddWarning( prop.ToString(), WarningType.UnknownProperty );
+                            // Reached for Count, which is a PropertyName member but no property
+                            // of the item, so it is treated like any other unknown element.
+                            this.KeepUnrecognizedElement( node, subNode );
                             break;
                     }
                 }
@@ -303,6 +319,25 @@
         private const int DataContractAbsent = 0;
 
         private const int ModificationHistoryItemVersion = 1;
+
+        /// <summary>
+        /// Copies of the child elements that the last load did not recognize, in the order in
+        /// which they were read.
+        /// </summary>
+        private readonly List<XElement> unrecognizedElements = new List<XElement>();
+
+        /// <summary>
+        /// Reports a child element that is no property of the history item and keeps a copy of it,
+        /// so that the next save does not lose what another program version stored there.
+        /// </summary>
+        /// <param name="node">The history item node that is being loaded.</param>
+        /// <param name="subNode">The child element that was not recognized.</param>
+        private void KeepUnrecognizedElement( XElement node, XElement subNode )
+        {
+            node.Name.LocalName.AddWarning( subNode.Name.LocalName, WarningType.UnknownProperty );
+            // The copy has no parent, so this item does not keep the loaded document alive.
+            this.unrecognizedElements.Add( new XElement( subNode ) );
+        }
 
         enum PropertyName
         {
@@ -312,7 +347,7 @@
             Modification,
 
             /// <summary>
-            /// Count is not stored; it is listed here so it follows the real properties.
+            /// Count is no property of the item; it is listed here so it follows the real ones.
             /// </summary>
             Count
         }
